The screen blur's rotation and growth animation moves by a fixed amount on every update, so the same settings spin and zoom twice as fast at 60 fps as at 30 fps, and keep moving while the elapsed time is zero. Let a blur's parameter set choose to have its rotation and growth amounts read as per-second values, so the motion looks the same at any frame rate. It must be possible to choose this both when building the parameters in code and as a serialized setting. Existing parameter sets must keep today's per-update motion unless they opt in.

The blur's own motion comes from `updateAnim`, which takes no arguments. It rotates the mesh root by `m_rotAnim` degrees around z and adds `m_sclAnim` to the x and y scale, once per call. `Update` calls it at its end, after the state switch. Nothing in that path looks at elapsed time, so the speed the player sees is the configured amount multiplied by however many updates happen in a second.

Take `m_rotAnim` at 0.5 and `m_sclAnim` at 0.001. At 60 updates per second the mesh turns 30 degrees and grows by 0.06 in one second. At 30 updates per second it turns 15 degrees and grows by 0.03. A designer who tunes the effect on a fast machine gets a visibly weaker one on a slow machine. The capture work probably makes frame times uneven during this very effect, which makes the dependence more noticeable here.

The elapsed time is already at hand. `Update` receives `_deltaTime`, and I know its owner passes `Time.deltaTime`. What is missing is only that the value never reaches `updateAnim`. So I hand it over as an argument, and inside I copy the two amounts into locals and multiply both by the elapsed seconds when the parameter set asks for it. With 30 degrees and 0.06 per second, a step of 1/60 s gives 0.5 degrees and 0.001, the same as the old tuning at that rate. A step of 1/30 s gives 1 degree and 0.002, so a second of motion totals 30 degrees and 0.06 in both cases.

I don't want to reinterpret the existing numbers for everyone. Switching all sets to per-second would make a current 0.5 turn half a degree per second, which is almost no motion, and every tuned set would have to be redone. Assuming a nominal 60 fps and scaling by `_deltaTime * 60` would keep the numbers roughly meaningful, but it would silently alter the look at any other rate and bury a magic number in the animation. An explicit choice that defaults to off is the honest option. I put it in `Param` because it defines the unit of two values that live there, so the unit travels with the amounts.

`Param` is serializable and has public fields, so a public bool called `m_animPerSec` is enough for the inspector. Data saved before the field exists has no value for it and ends up false, which is the per-update behaviour. For code that builds a set through the constructor, I add an overload with the extra argument that chains to the existing eight-argument one. The existing signature stays as it is, so present calls compile and mean what they mean now.

In the default mode the locals hold exactly `m_rotAnim` and `m_sclAnim`, with no multiplication by one or other arithmetic, so the results are the same as today. In the per-second mode a zero elapsed time gives zero rotation and zero growth, so the mesh stands still while time is stopped. A long frame gives a proportionally larger step, which is the point of the option. A negative growth amount still shrinks the mesh with no lower limit in either mode, and I leave that alone. Reading `m_prm` stays inside the check that a mesh exists, so an update before any blur has started still touches no parameters.

The opening description of the class says the mesh is rotated and grown by fixed amounts. That stops being the whole truth, so I reword it to mention the scaled case.

A test should pin two things. With the option off, two updates with very different elapsed times must move the mesh by the same amount each. With it on, sixty updates of 1/60 s and thirty of 1/30 s must end at the same rotation and scale within a float tolerance, and an update of zero seconds must change neither. The eight-argument constructor should also leave `m_animPerSec` false.

@@ -3,7 +3,8 @@
  * split mesh that is scaled up and made translucent. It recaptures a set number of times, then
  * fades the mesh out and destroys it. Start moves it to INIT with a parameter set, the owner calls
  * Update each frame with the elapsed time, and callers poll State for END. After each state step,
- * updateAnim rotates and grows the mesh by fixed amounts.
+ * updateAnim rotates and grows the mesh by fixed amounts, or by amounts scaled with the elapsed
+ * time when the parameter set asks for per-second animation.
  */
 using System ;
 using UnityEngine;
@@ -51,6 +52,11 @@
 
         public float m_rotAnim = 0f;        //!< 回転アニメ
         public float m_sclAnim = 0f;        //!< 拡大アニメ
+        /// <summary>
+        /// When false, m_rotAnim and m_sclAnim are applied in full on every update. When true, they
+        /// are amounts per second, so the motion does not depend on the frame rate.
+        /// </summary>
+        public bool m_animPerSec = false;   //!< アニメ量を毎秒の値として扱うか
 
         public Param() { }
         public Param( int _capNum, float _interval, float _addScale, float _fadeOutTime,
@@ -65,6 +71,18 @@
             m_texMemSize    = _texMemSize;
             m_rotAnim       = _rotAnim;
             m_sclAnim       = _sclAnim;
+        }
+
+        /// <summary>
+        /// アニメ量の単位(毎更新/毎秒)も指定するコンストラクタ
+        /// </summary>
+        public Param( int _capNum, float _interval, float _addScale, float _fadeOutTime,
+                      float _blurAlpha, float _texMemSize,
+                      float _rotAnim, float _sclAnim, bool _animPerSec )
+            : this( _capNum, _interval, _addScale, _fadeOutTime,
+                    _blurAlpha, _texMemSize, _rotAnim, _sclAnim )
+        {
+            m_animPerSec    = _animPerSec;
         }
     }
     private Param m_prm = null ;
@@ -260,24 +278,35 @@
         }
 
         // 演出自体のアニメーション処理
-        updateAnim();
+        updateAnim(_deltaTime);
     }
 
     /// <summary>
     /// 演出自体のアニメーション処理
     /// </summary>
-    private void updateAnim()
+    /// <param name="_deltaTime">経過時間</param>
+    private void updateAnim(float _deltaTime)
     {
         // Runs only while a mesh exists, which also means Start has supplied m_prm.
         if (m_divMeshRoot != null && m_divMeshRoot.m_rootObj != null)
         {
+            // 今回の更新で適用するアニメ量
+            float rot = m_prm.m_rotAnim;
+            float scl = m_prm.m_sclAnim;
+            if (m_prm.m_animPerSec)
+            {
+                // 毎秒の値なので経過時間分に換算
+                rot *= _deltaTime;
+                scl *= _deltaTime;
+            }
+
             // 回転
-            m_divMeshRoot.m_rootObj.transform.Rotate( new Vector3( 0f, 0f, m_prm.m_rotAnim ) );
+            m_divMeshRoot.m_rootObj.transform.Rotate( new Vector3( 0f, 0f, rot ) );
             
             // 拡大アニメ
             Vector3 vec = m_divMeshRoot.m_rootObj.transform.localScale;
-            m_divMeshRoot.m_rootObj.transform.localScale = new Vector3(vec.x + m_prm.m_sclAnim,
-                                                                       vec.y + m_prm.m_sclAnim,
+            m_divMeshRoot.m_rootObj.transform.localScale = new Vector3(vec.x + scl,
+                                                                       vec.y + scl,
                                                                        1f);
         }
     }
